The rights engine for system settings answers permission questions for one setting code at a time. Code that holds several codes, such as a settings list or a batch read, has to write its own loop, and repeats the check when a code occurs twice. We want to pass a set of codes and an operation and get back the codes for which it is allowed, both for the current user and for a given admin unit. Existing implementations and callers of the engine must keep working untouched.

ISysSettingsRightsEngine describes itself as the place that decides who may read, change or manage a system setting, and its checks that concern a particular setting take a single settingsCode. That suits SysSettingsEngine, which asks about one code, or one code and an admin unit. It is awkward for anything that starts from a list: the caller must loop, collect the permitted codes and decide what to do about repeats. The documentation says that some checks are answered without a database query, which implies that others do need one, so a repeated code probably costs a needless round trip.

The obvious move is another member on the interface, but BaseSysSettingsRightsEngine implements it, and a new member would stop that class compiling until it declared the member too. A default interface body would avoid that, yet it needs a language version and runtime that I would have to confirm for this project. Extension methods have neither problem. The answer for many codes is fully determined by the answers for each, so nothing engine-specific is needed, and every implementation gets the ability at once. I put them in the same namespace, beside the interface, so anyone who can already use the engine finds them without another import.

There are two forms of GetAllowedSettingsCodes, one for each per-setting check: code with operation, and code with adminUnitId and operation. Each removes duplicates, keeps the codes for which the matching CanExecuteOperation returns true, and materialises the result. I want a finished list and not a lazy sequence, because a deferred query would run the rights checks again on each enumeration and could give different answers if rights changed in between. The price is that all distinct codes are checked up front, which is what a filter is asked to do anyway.

Take the codes "A", "B", "A" with ReadValue, where the engine permits "A" and refuses "B". Today a plain loop makes three calls, receives true, false, true, and collects "A" twice unless the caller guards against it. With the new method there are two calls and the result is a list holding "A" once. If the engine refuses both, the result is an empty list, and an empty input gives an empty list with no check made.

The operation is handed on exactly as received. ReadValue is a composite of 1 and 2, and how a composite is judged stays the engine's decision; splitting it into bits here could make the filtered answer disagree with the single check. Codes are compared with default string equality, so "A" and "a" count as different and are both put to the engine. Folding case would mean assuming something about setting codes that this interface does not state. LINQ to Objects yields distinct items by first occurrence, so the result follows the input order.

A test should use a stub engine that records its calls. It should pin down that only permitted codes come back, in input order, that a repeated code is checked once, and that the admin unit form passes the given Guid through to the three-argument check. An empty input deserves a case as well. The interface summary should also point to the new methods, since someone reading the contract would otherwise see only the single-code checks and write the loop again.

@@ -1,12 +1,15 @@
 namespace DorraVex.Core.SystemSettings.RightsEngine
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using DorraVex.Core.SystemSettings.Objects;
 
 	/// <summary>
 	/// Decides and maintains who may read, change or manage a system setting. Operations are flag
 	/// combinations of SysSettingsRightsOperations, so a composite such as ReadValue (1 | 2 = 3)
-	/// covers both own and other users' values.
+	/// covers both own and other users' values. To check several settings at once, use the
+	/// GetAllowedSettingsCodes methods of <see cref="SysSettingsRightsEngineExtensions"/>.
 	/// </summary>
 	internal interface ISysSettingsRightsEngine
 	{
@@ -55,4 +58,40 @@
 		/// <returns>True, если права актуализированы, иначе - false</returns>
 		bool ActualizeRights(string sysSettingsCode);
 	}
+
+	/// <summary>
+	/// Checks over sets of system settings, built on the single-setting checks of the rights engine.
+	/// </summary>
+	internal static class SysSettingsRightsEngineExtensions
+	{
+		/// <summary>
+		/// Возвращает коды системных настроек, для которых разрешено действие. Повторы кодов исключаются
+		/// </summary>
+		/// <param name="rightsEngine">Механизм проверки прав</param>
+		/// <param name="settingsCodes">Коды системных настроек</param>
+		/// <param name="operation">Операция выполнения действия</param>
+		/// <returns>Коды доступных настроек в исходном порядке</returns>
+		public static IList<string> GetAllowedSettingsCodes(this ISysSettingsRightsEngine rightsEngine,
+			IEnumerable<string> settingsCodes, SysSettingsRightsOperations operation)
+		{
+			return settingsCodes.Distinct()
+				.Where(code => rightsEngine.CanExecuteOperation(code, operation)).ToList();
+		}
+
+		/// <summary>
+		/// Возвращает коды системных настроек, для которых действие разрешено указанному контакту
+		/// или рабочему месту. Повторы кодов исключаются
+		/// </summary>
+		/// <param name="rightsEngine">Механизм проверки прав</param>
+		/// <param name="settingsCodes">Коды системных настроек</param>
+		/// <param name="adminUnitId">Id контакта или рабочего места</param>
+		/// <param name="operation">Операция выполнения действия</param>
+		/// <returns>Коды доступных настроек в исходном порядке</returns>
+		public static IList<string> GetAllowedSettingsCodes(this ISysSettingsRightsEngine rightsEngine,
+			IEnumerable<string> settingsCodes, Guid adminUnitId, SysSettingsRightsOperations operation)
+		{
+			return settingsCodes.Distinct()
+				.Where(code => rightsEngine.CanExecuteOperation(code, adminUnitId, operation)).ToList();
+		}
+	}
 }
